Signature checks on P7M envelopes don't say when a document was signed. Certificates are judged as of today, so a document signed years ago with a certificate that has since expired looks the same as one signed after expiry. Each signature check, countersignatures included, should also report the signing time the signer declared, in UTC, and whether the signer's certificate was within its validity dates at that moment. Both should be left empty when they cannot be determined. The time is only the signer's claim, so the existing integrity and chain status results must stay exactly as they are.

Each signer ends up as one SignatureCheck holding a layer number, a name, an issuer, an integrity answer and a set of chain status flags. None of these carries a time. The chain is built with a fresh X509Chain whose policy only deals with the extra store, downloads and revocation, so the platform judges validity dates at the current moment. The resulting flags describe the certificate today, not on the day it was used.

That matters for signed documents because they routinely outlive the certificates behind them. Take a certificate valid from 10 March 2020 to 10 March 2023 and a document whose signer declares 1 June 2022. Checked after 2023, the status includes NotTimeValid and nothing else in the result speaks about dates. A second document signed with the same certificate and declaring 1 June 2024 gets the same flag. A reader of the two results cannot tell them apart, although the envelope itself holds the information.

The information sits in the signed attributes of the CMS signer, where signing time has a standard attribute. The Pkcs library already in use exposes it as Pkcs9SigningTime, so I need no ASN.1 parsing of my own and no new import. With the new members, the first document reports 1 June 2022 and true, the second reports 1 June 2024 and false, and both keep NotTimeValid in their status.

The tempting alternative is to set the chain's verification time to the declared time, so that the expiry flag simply disappears for the first document. I reject that. The declared time comes from the signer's own clock and is not proof of anything, so letting it steer the chain result would turn a claim into a verdict. It would also change the status that callers receive today. Keeping the chain as of now and putting the claim beside it leaves the judgement to whoever reads the result, and a comment at the Build call makes that choice explicit.

For the shape of the result, I add two init properties in the body of SignatureCheck instead of extending its positional parameters. The constructor and the existing five members keep their form, so code that reads a check, such as DescribeSignature in the main window, compiles as before. Being a record, it does include the new values in its equality and its text form, which is probably harmless here. DescribeSignature does not show the new values by itself; presenting them to the user is a separate step in the window code.

Missing values need care. The signing-time attribute is optional, so a signer without one yields null for the time and null for the validity answer. False would be wrong there, since it would say the certificate was out of date when nothing is known. When no certificate was found, the time can still be reported, because it belongs to the signer information, but the validity answer is null. This follows the way integrity already uses a nullable bool for a question that was never tested.

A malformed attribute must not cost the user the whole report. Decoding the time can throw CryptographicException, and an escape from there would lose the results for every other signer too. I catch that exception around the attribute walk and treat the time as not declared, the same exception type the library uses for bad cryptographic data. The time is reported even when integrity is false, since it is documented as a claim and the integrity answer stands right next to it.

The comparison needs one time base. X509Certificate2 gives NotBefore and NotAfter in local time, and DateTime comparison ignores the kind, so comparing them directly with a UTC signing time would be off by the local offset near either end of the period. I convert both limits to UTC, and also normalise the declared time. Both ends are inclusive, matching how certificate validity is defined: a time equal to NotAfter gives true, one second later gives false.

Countersigners come through the same method by recursion, so they get their own declared time and their own validity answer without extra work. The check covers only the signer certificate's own dates. It says nothing about the issuers' dates or about revocation, and the comment on the property has to say so, because a bare true could otherwise be read as a statement of trust. The opening comment also needs to describe what a check now contains.

Tests should pin down a signer with a Pkcs9SigningTime in its signed attributes, expecting that time back in UTC and true for a certificate covering it. The expired case deserves its own test: a certificate whose period is over, with a time inside it, giving true while the status still contains NotTimeValid, and a time after it giving false. A signer without the attribute should give null twice. A countersigner with a different time from its parent would confirm that each check carries its own.

@@ -3,7 +3,10 @@
  * signature. Read peels one layer at a time while the bytes still look like SignedData, and drops
  * one ".p7m" from the name per layer. Verify then walks those layers in order, checking each
  * signer and, recursively, its countersigners, and returns one SignatureCheck per signer. Chain
- * building is offline, with no certificate downloads.
+ * building is offline, with no certificate downloads, and judges certificates as of now. Each
+ * check therefore also carries the signing time the signer declared, and whether the signer's
+ * certificate was within its validity dates at that time. A declared time is only the signer's
+ * claim, so it never influences the integrity or chain results.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +98,24 @@
             chain.ChainPolicy.DisableCertificateDownloads = true;
             chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
             chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            // The chain is judged as of now, not as of the declared signing time. A certificate
+            // that expired after signing is still flagged; see CertificateValidAtSigning.
             chain.Build(certificate);
             // Flags from every chain element are OR-ed, so any problem anywhere shows in the
             // result.
             foreach (var item in chain.ChainStatus) status |= item.Status;
         }
+        var signingTime = DeclaredSigningTime(signer);
         results.Add(new SignatureCheck(
             layer,
             certificate?.GetNameInfo(X509NameType.SimpleName, false),
             certificate?.Issuer,
             integrity,
-            status));
+            status)
+        {
+            SigningTime = signingTime,
+            CertificateValidAtSigning = WasWithinValidity(certificate, signingTime)
+        });
 
         // Countersigners keep their parent's layer number, and recursion stops after 8 levels.
         if (depth >= 8) return;
@@ -113,10 +123,45 @@
             VerifySigner(counterSigner, certificates, layer, results, depth + 1);
     }
 
+    private static DateTime? DeclaredSigningTime(SignerInfo signer)
+    {
+        try
+        {
+            foreach (var attribute in signer.SignedAttributes)
+            {
+                foreach (var value in attribute.Values)
+                {
+                    if (value is Pkcs9SigningTime declared) return declared.SigningTime.ToUniversalTime();
+                }
+            }
+        }
+        catch (CryptographicException)
+        {
+            // An undecodable time counts as not declared, so the other results survive.
+        }
+        return null;
+    }
+
+    private static bool? WasWithinValidity(X509Certificate2? certificate, DateTime? time)
+    {
+        if (certificate is null || time is null) return null;
+        // NotBefore and NotAfter are local times, while the declared time is UTC.
+        return time >= certificate.NotBefore.ToUniversalTime()
+            && time <= certificate.NotAfter.ToUniversalTime();
+    }
+
     internal sealed record SignatureCheck(
         int Layer,
         string? Name,
         string? Issuer,
         bool? Integrity,
-        X509ChainStatusFlags Status);
+        X509ChainStatusFlags Status)
+    {
+        // UTC time claimed by the signer, or null when none was declared or it cannot be decoded.
+        public DateTime? SigningTime { get; init; }
+
+        // Compares SigningTime with the signer certificate's own dates only, not with its issuers
+        // or revocation. Null when the time or the certificate is missing.
+        public bool? CertificateValidAtSigning { get; init; }
+    }
 }
